The two lookups in the tarot producer helper each walk a card's producer components separately. Each repeats the same rules: include inactive children, keep hierarchy order, ignore producers that name no tarot. If one of these rules changes in one method, the other is easy to miss. The single-figure lookup also allocates a fresh array on every call, even though the list lookup already avoids that with a shared buffer.

The walk should be written once, with both lookups reading from it. Results must stay exactly the same for every caller: same tarots, same order, same first pick.

Today Collect and FirstIn each gather the ITarotProducer components under a holder, inactive children included. Each then loops over them and drops producers whose ProducedTarot is CardId.NONE. Collect does this through the shared _buffer, clearing it before and after. FirstIn calls the array-returning GetComponentsInChildren<ITarotProducer>(true) and reads ProducedTarot a second time for the producer it returns. The rule of what counts as a produced tarot is stated twice, and two comments say "inactive children are included" independently.

The duplication matters because both methods must agree. A buff's tarot figure comes from FirstIn, and the hero card preview lists tarots from Collect. If someone later changes the walk in one place, for example to skip inactive producers, the single figure and the list can disagree. The array allocation in FirstIn is the same waste the _buffer field was introduced to avoid. FirstIn sits behind a property getter on the spell buff, so it is probably read whenever that buff is displayed.

I want one private step that walks a holder and yields the ids its producers name, in hierarchy order, with NONE left out. Both public methods then read from that step. Collect keeps its own work: resolving each id through the database, rejecting nulls and non-tarot cards, and removing duplicates while keeping first-met order. FirstIn just takes the first id, or NONE when there is none.

I considered making the helper return CardDefinitions, but that would drag the database into FirstIn, which today never touches it. FirstIn returns an id whether or not the database knows it. Stopping the shared step at ids keeps both behaviours unchanged. I also considered a lazily iterated sequence, but an iterator allocates and holding _buffer across a yield is fragile. Filling a second static list, _ids, keeps the walk allocation-free and lets _buffer be cleared before any lookup runs. So no component reference outlives the walk, which matches the promise in the _buffer comment.

The helper takes a Component. CardDefinition already calls GetComponentsInChildren on itself and FirstIn already takes a Component, so both can pass their argument directly. The null check on the holder moves into the helper, which clears the output list and returns early. Because the parameter is typed Component, the check still uses Unity's overloaded equality, so a destroyed buff component still gives NONE from FirstIn. Collect keeps its own early return, since it must also bail when GlobalManager.CardDatabase is null. After that, a non-null definition reaches the helper as before.

The shared _ids list is read while Collect calls database.GetPrefab. That call does not come back into TarotProducers, so the list cannot be refilled mid-loop. Both callers clear _ids once they are done, so the list never holds stale ids between calls, in the same way as the buffer. ProducedTarot is now read once per producer, where FirstIn read it twice for the producer it returned. For a plain property this makes no difference, and for a computed one it is, if anything, more consistent.

Comments need care. The _buffer summary says it exists so that each Collect doesn't allocate, and that is now true of FirstIn as well. The "inactive children are included" notes from both methods become one statement on the helper. The Collect comment about first-met order and non-tarot ids stays next to the check it describes. FirstIn's "first producer in hierarchy order wins" stays, moved above the new four-line body.

Take a card with three producers in hierarchy order, naming NONE, then X, then X, where X resolves to a tarot. Today Collect skips the NONE, adds X, and skips the second X via Contains, giving [X]. Under the new code the helper yields [X, X], and Collect resolves, deduplicates and returns [X]. Take a buff holder whose first producer names NONE and whose second names Y. Today FirstIn passes over the first and returns Y. Now the helper yields [Y] and FirstIn returns _ids[0], which is Y. With no producers at all, both versions give an empty list and NONE.

A test should pin down that Collect and FirstIn agree on order. The first element of Collect should match what FirstIn resolves to whenever that id is a known tarot. The test should cover inactive children for both methods, since that rule now lives in one place. FirstIn should still return an id the database does not know, unresolved, because the change deliberately leaves that behaviour intact. Calling Collect and then FirstIn in sequence should show no leftover ids from the first call.

@@ -12,10 +12,16 @@
     public static class TarotProducers
     {
         /// <summary>
-        /// A shared list, reused so that each Collect doesn't allocate. It is cleared before and
-        /// after, so it never holds components between calls.
+        /// A shared list, reused so that neither Collect nor FirstIn allocates for the walk. It is
+        /// cleared before and after, so it never holds components between calls.
         /// </summary>
         private static readonly List<ITarotProducer> _buffer = new List<ITarotProducer>();
+
+        /// <summary>
+        /// The ids named by a holder's producers, in hierarchy order - shared the same way as
+        /// the buffer, and cleared once read.
+        /// </summary>
+        private static readonly List<CardId> _ids = new List<CardId>();
 
         /// <summary>
         /// The tarots declared anywhere on a definition - a tarot's own effect included.
@@ -31,18 +37,9 @@
                 return tarots;
             }
 
-            _buffer.Clear();
-            // Inactive children are included, so a producer counts even while its GameObject is
-            // disabled.
-            definition.GetComponentsInChildren(true, _buffer);
-            foreach (ITarotProducer producer in _buffer)
+            GatherIds(definition, _ids);
+            foreach (CardId tarotId in _ids)
             {
-                CardId tarotId = producer.ProducedTarot;
-                if (tarotId == CardId.NONE)
-                {
-                    continue;
-                }
-
                 CardDefinition tarot = database.GetPrefab(tarotId);
                 // A tarot reached by several producers is listed once, in the order it was first
                 // met. An id resolving to a non-tarot card is skipped.
@@ -53,7 +50,7 @@
 
                 tarots.Add(tarot);
             }
-            _buffer.Clear();
+            _ids.Clear();
 
             return tarots;
         }
@@ -64,22 +61,40 @@
         /// </summary>
         public static CardId FirstIn(Component holder)
         {
+            // The first producer in hierarchy order that names a tarot wins - a null holder names
+            // none.
+            GatherIds(holder, _ids);
+            CardId first = _ids.Count > 0 ? _ids[0] : CardId.NONE;
+            _ids.Clear();
+
+            return first;
+        }
+
+        /// <summary>
+        /// Fills ids with the tarot each producer under holder names, in hierarchy order, producers
+        /// naming NONE left out. Inactive children are included, so a producer counts even while
+        /// its GameObject is disabled. Ids are kept as met - duplicates and ids the database may
+        /// not know are the caller's to weed out.
+        /// </summary>
+        private static void GatherIds(Component holder, List<CardId> ids)
+        {
+            ids.Clear();
             if (holder == null)
             {
-                return CardId.NONE;
+                return;
             }
 
-            // Inactive children are included here too. The first producer in hierarchy order that
-            // names a tarot wins.
-            foreach (ITarotProducer producer in holder.GetComponentsInChildren<ITarotProducer>(true))
+            _buffer.Clear();
+            holder.GetComponentsInChildren(true, _buffer);
+            foreach (ITarotProducer producer in _buffer)
             {
-                if (producer.ProducedTarot != CardId.NONE)
+                CardId tarotId = producer.ProducedTarot;
+                if (tarotId != CardId.NONE)
                 {
-                    return producer.ProducedTarot;
+                    ids.Add(tarotId);
                 }
             }
-
-            return CardId.NONE;
+            _buffer.Clear();
         }
     }
 }
